The two session payloads for meeting activity reports spell out the same eight fields separately. Only a comment says they match, and nothing ties them together, so a field added to one is easily forgotten on the other. Code that fills in session details, appends activities or checks a response status also has to be written once per payload type. Make the fields these payloads share exist in one place, so calling code can handle either session, any activity list and either response uniformly. The JSON sent and accepted must stay the same, zoomUserId must still appear only where it does today, and existing callers must compile untouched.

The payload classes here repeat themselves in three ways. MeetingInstanceSession and MeetingActivitySession each declare participant id and name, the meeting id, application type and version, OS version, network type and the activity list. MeetingSessionPostBody declares that same activity list a third time. MeetingSessionPostResponse and MeetingInstancePostResponse each declare their own Status. The only thing linking the two sessions is a summary saying one matches the other field for field, apart from zoomUserId.

That summary is a promise the compiler cannot keep. If someone adds, say, a device field to one session and overlooks the other, everything still builds and one of the two reports silently goes out without the field. The types are also unrelated as far as C# is concerned, so a routine that sets AppVersion and OsVersion has to exist twice, once per session class, even though its body would be identical.

The obvious short cut is to let MeetingInstanceSession derive from MeetingActivitySession and add zoomUserId. I reject that. Newtonsoft.Json serializes an object by its runtime type unless told otherwise, so a MeetingInstanceSession assigned to the Session of a MeetingActivitiesPostBody would compile and would write zoomUserId into a body that is documented as having none. Today that assignment is a compile error, and I want it to stay one.

So the two sessions become siblings under an abstract MeetingSessionDetails. MeetingInstanceSession adds ZoomUserId, while MeetingActivitySession adds nothing and exists to be the distinct type its body asks for. Code that only cares about the common fields can take a MeetingSessionDetails, and the two bodies still refuse each other's sessions. I put that reason in the summary of MeetingActivitiesPostBody, because an empty class invites somebody to fold it away later.

The activity list sits one level higher, in MeetingActivityCarrier, because the bare-list body needs it without any of the participant or application fields. MeetingSessionPostBody derives from it directly and MeetingSessionDetails derives from it too. A routine that appends a MeetingActivity can then accept any of the three holders. The list stays a plain settable property with no initial value, so an unset list is null just as it is now.

Both responses get MeetingPostResponse as a parent, holding Status. I keep MeetingSessionPostResponse as a concrete class of its own instead of making it the parent, for much the same reason as with the sessions: an instance response should not be accepted where the plain session response is meant. The Data property and its summary stay on MeetingInstancePostResponse, since only that response has it.

I also consider a generic wrapper for the "session" key, which both request bodies declare. It would save one property per body, but the property types differ on purpose, and a caller would have to carry a type parameter around to gain anything. With the common session parent in place, shared code can already work on body.Session, so the wrapper would cost more in reading than it returns.

Moving properties to a parent has one subtle effect on the output, which is key order. Newtonsoft.Json takes members in the order reflection returns them, which in practice is the derived class first and then its parents, and sorts them by Order, with -1 as the default. For sessions this happens to reproduce the present sequence: zoomUserId, then participantId through networkType, then activities from the topmost class. For the instance response it would not, because data would come ahead of status. Giving Status an Order of -2 keeps it in front.

Order in a JSON object carries no meaning to a conforming reader, and a response is normally read here and not written. Still, a fixture or a log comparison may write one back, and the setting costs one argument. It has no effect on reading, where keys are matched by name.

Take a MeetingInstanceSession with ZoomUserId "u1", ParticipantId "p1", NetworkType "wifi" and a single activity whose ActivityType is "join". Under the present class the JSON starts with zoomUserId "u1" and participantId "p1", and ends with networkType "wifi" followed by activities. Under the derived class the same object gives the same keys and values, in what is in practice the same sequence. The string properties left unset are written as null in both cases with default serializer settings.

Now take the response {"status":"ok"}. Today it reads into a MeetingInstancePostResponse with Status "ok" and Data null. After the change the same two values come out, with Status simply inherited. Writing that object again gives status first and data second, both before and after. Without the Order argument the second form would be {"data":null,"status":"ok"}.

Existing callers should notice nothing at compile time. As I know the program, the remote meeting service takes a MeetingInstancePostBody and returns a MeetingInstancePostResponse, and the REST client uses that response as a type argument. Both names stay concrete public classes with a parameterless constructor, and object initializers can set inherited properties exactly like declared ones. Only reflection that asks strictly for members declared on the class itself would see a difference. I think it unlikely that anything does so, but a search for it is worthwhile, as is one confirming that the new class names are not already taken in this namespace.

The parents are abstract because none of them is a payload in its own right. Nothing should post a bare MeetingSessionDetails, and no property here is typed as one, so the deserializer never has to construct an abstract type. The summary on MeetingSessionDetails also warns that a field added there reaches both session shapes, which is the one new way to make a mistake: a field accepted by only one endpoint belongs on that session's own class.

Tests should pin the wire text and not the class layout. I would serialize one fully filled object of each request shape and compare it with a literal string, which covers both keys and order. I would check separately that a MeetingActivitiesPostBody never contains zoomUserId, and read an instance response with and without data to confirm Status and Data. A last case can pass both session types through one helper taking MeetingSessionDetails, since that uniform handling is what the change is for.

@@ -4,23 +4,43 @@
  * a bare list, a session tied to a zoom instance, and a session with no instance. Responses carry
  * a status string, and the instance response also returns the ids assigned to the instance and the
  * session. The JsonProperty strings, not the C# names, set the wire keys, so renaming a property
- * keeps the payload the same but editing an attribute changes it.
+ * keeps the payload the same but editing an attribute changes it. The activity list, the session
+ * details and the response status are each declared once, on an abstract class that the concrete
+ * shapes derive from; code that needs only those fields can accept the abstract class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Tortenex.CrmDesktop.Common.MeetingSessionActivities
 {
-    public class MeetingSessionPostBody
+    /// <summary>
+    /// Holds the activity list, which a request carries either directly or through its session.
+    /// </summary>
+    public abstract class MeetingActivityCarrier
     {
         [JsonProperty("activities")]
         public List<MeetingActivity> Activities { get; set; }
     }
 
-    public class MeetingSessionPostResponse
+    public class MeetingSessionPostBody : MeetingActivityCarrier
     {
-        [JsonProperty("status")]
+    }
+
+    /// <summary>
+    /// Holds the status that every response carries.
+    /// </summary>
+    public abstract class MeetingPostResponse
+    {
+        /// <summary>
+        /// The order keeps status ahead of the keys a derived response declares, which would
+        /// otherwise be written first.
+        /// </summary>
+        [JsonProperty("status", Order = -2)]
         public string Status { get; set; }
+    }
+
+    public class MeetingSessionPostResponse : MeetingPostResponse
+    {
     }
 
     /// <summary>
@@ -37,13 +57,11 @@
     }
 
     /// <summary>
-    /// Matches MeetingActivitySession field for field, apart from zoomUserId.
+    /// What every session reports, with or without a zoom instance. A field added here reaches both
+    /// session shapes, so a field that only one of them may send belongs on that session's class.
     /// </summary>
-    public class MeetingInstanceSession
+    public abstract class MeetingSessionDetails : MeetingActivityCarrier
     {
-        [JsonProperty("zoomUserId")]
-        public string ZoomUserId { get; set; }
-
         [JsonProperty("participantId")]
         public string ParticipantId { get; set; }
 
@@ -64,9 +82,15 @@
 
         [JsonProperty("networkType")]
         public string NetworkType { get; set; }
+    }
 
-        [JsonProperty("activities")]
-        public List<MeetingActivity> Activities { get; set; }
+    /// <summary>
+    /// The session tied to a zoom instance; adds zoomUserId to the shared details.
+    /// </summary>
+    public class MeetingInstanceSession : MeetingSessionDetails
+    {
+        [JsonProperty("zoomUserId")]
+        public string ZoomUserId { get; set; }
     }
 
     public class MeetingActivity
@@ -85,11 +109,8 @@
         public string Message { get; set; }
     }
 
-    public class MeetingInstancePostResponse
+    public class MeetingInstancePostResponse : MeetingPostResponse
     {
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
         /// <summary>
         /// Stays null when the response has no data object.
         /// </summary>
@@ -118,7 +139,8 @@
 
     /// <summary>
     /// Unlike MeetingInstancePostBody, this body has no instance id, and its session has no
-    /// zoomUserId.
+    /// zoomUserId. The two session classes are siblings, not parent and child, so that a session
+    /// with a zoomUserId cannot be assigned here and written out with it.
     /// </summary>
     public class MeetingActivitiesPostBody
     {
@@ -126,30 +148,10 @@
         public MeetingActivitySession Session { get; set; }
     }
 
-    public class MeetingActivitySession
+    /// <summary>
+    /// The session with no zoom instance; carries the shared details and nothing else.
+    /// </summary>
+    public class MeetingActivitySession : MeetingSessionDetails
     {
-        [JsonProperty("participantId")]
-        public string ParticipantId { get; set; }
-
-        [JsonProperty("participantName")]
-        public string ParticipantName { get; set; }
-
-        [JsonProperty("tortenexMeetingId")]
-        public string TortenexMeetingId { get; set; }
-
-        [JsonProperty("appType")]
-        public string AppType { get; set; }
-
-        [JsonProperty("appVersion")]
-        public string AppVersion { get; set; }
-
-        [JsonProperty("osVersion")]
-        public string OsVersion { get; set; }
-
-        [JsonProperty("networkType")]
-        public string NetworkType { get; set; }
-
-        [JsonProperty("activities")]
-        public List<MeetingActivity> Activities { get; set; }
     }
 }
